The reflection helper tests check most behaviours from one side only. The narrower raw-generic checks are only ever shown failing. An interface that extends another is tested through HasContract but not through Implements or IsChildOf. Nothing shows the type itself being rejected by HasContract, and no filter that rejects every field is tried. The created collections are never fed a value of the wrong type. The member search is never started on the declaring class. Each of these needs the case that pins down the other side, so a behaviour change cannot slip through.

The tests for the reflection helpers are written as pairs: a success next to a failure, so that each check's limits are fixed. Some of the pairs are incomplete, though. Each missing half is a place where a regression would go unnoticed. I want to add those halves and keep every existing assertion as it is.

The contract checks have a clear gap. The test shows IsChildOf following only base classes and Implements covering only interfaces. It also shows HasContract accepting IDerivedPlugin against IPlugin. It never says which of the two narrower checks produces that result. An interface has no base class, so IsChildOf(IDerivedPlugin, IPlugin) should be false and Implements(IDerivedPlugin, IPlugin) should be true. HasContract most likely combines the two checks, which means the interface-extends-interface case has to go through Implements. I add both assertions. If either helper ever changes how it treats interfaces, the failure will point at the helper that changed.

In the same test, both narrower checks exclude the type itself: Implements(IPlugin, IPlugin) and IsChildOf(PluginBase, PluginBase) are already asserted false. HasContract accepts either kind, so it should reject the type itself as well. I add HasContract(IPlugin, IPlugin) and HasContract(PluginBase, PluginBase), both false. Without them, a HasContract that quietly added an equality shortcut would pass every current test.

The raw-generic test has the same problem in a stronger form. IsChildOfRawGeneric appears only in its failing case on a closed Handler<int, string>, and ImplementsRawGeneric appears only in its failing case on ImplA. Their success paths, and the type arguments they hand back through the out parameter, are tested only indirectly through HasRawGenericContract. I add IsChildOfRawGeneric(SubIntHandler, Handler<,>) and expect true with int and string. I add ImplementsRawGeneric(StringHandler, IHandler<>) and expect true with string. The base-class check should not follow interfaces, so IsChildOfRawGeneric(StringHandler, IHandler<>) should be false with a null array. That matches the "null on failure" rule the test already states. I also add a one-level case, HasRawGenericContract(IntHandler, Handler<,>). The existing comment says SubIntHandler reaches Handler<int, string> through IntHandler, so IntHandler should give the same int and string directly.

For BuildTypeMap, only a narrow filter is tested, and it accepts exactly the field called "marked". Two edges are missing: a filter that accepts everything and one that accepts nothing. The Unity test shows the map builder reaching both public and private instance fields. So with a filter that always returns true, the public field "plain" on Tagged is certainly among the keys. Its value should be the same FieldInfo that typeof(Tagged).GetField("plain") returns, which pins down the key-by-name rule on a second field. With a filter that always returns false, the map should be empty. I put these in a separate fact so the existing fact's claim that only "marked" survives stays exact.

The collection test proves that CreateGenericList(typeof(int)) gives a List<int> and that a boxed 3 can be added. Returning the real generic type is meant to give type safety, and that is never exercised. List<T> rejects a wrong-typed value through its non-generic IList.Add with an ArgumentException. Dictionary<TKey, TValue> does the same through IDictionary.Add for a wrong key type or a wrong value type. After list.Add(3), the list holds exactly one element, which is 3. Calling list.Add("three") should throw ArgumentException and leave the count at 1. On the dictionary created for string keys and int values, dict.Add(1, 1) and dict.Add("two", "x") should both throw ArgumentException. I also create a second list and dictionary with different types, List<string> and Dictionary<int, string>. That rules out a helper that only handles the types the test happens to use.

The cast test reads GetRawArg at index 1 and checks index 2 for IndexOutOfRangeException. Index 0 on the success path is never read, and neither is a negative index. SubIntHandler at index 0 should give int. Index -1 should throw the same IndexOutOfRangeException as index 2, because the upper-bound failure shows the arguments are read straight from an array. CastToRaw is tested only from SubIntHandler, two levels below the closed base. Starting from IntHandler, one level up, should give the same Handler<int, string>. Handler<int, string> itself already passes IsSubclassOfRaw, so SubIntHandler, further down the same chain, should pass as well.

GetMemberRecurse is tested only from PluginLeaf, where a plain GetMember finds nothing and the search has to climb. Starting on the declaring class itself is not tested. There, a plain GetMember with NonPublic and Instance flags finds exactly one "secret" field. GetMemberRecurse should return it with PluginBase as the DeclaringType, without climbing. A name nobody declares should still give null from PluginBase, as it already does from PluginLeaf.

Two examples show the difference these additions make. Take a HasContract that wrongly returned true whenever the type equals the filter. Today HasContract(PluginBase, PluginBase) is never called, so every test passes. With the new line the test fails. Next, take a CreateGenericList that returned an ArrayList. The existing IsType<List<int>> check already catches that. But suppose it returned a subclass of List<object> instead. Then the existing IsType<List<int>> check would already fail, since it requires the exact type List<int>.

I considered adding cases for GetAllLoadableTypes with no argument, or for the ByAttribute lookup that the attribute comment mentions. I leave both out. The loadable-types test already pairs a given assembly with the loaded set. ByAttribute is not called anywhere in these tests, so I do not know its exact signature well enough to call it safely. Every new call uses a helper and fixture already used in the same way elsewhere in the file. That keeps the additions inside what the fixtures are known to provide.

A few of the new expectations are inferred rather than read directly from the fixtures or helpers, and they still need confirming against the fixture code. StringHandler's base class is probably plain object rather than some Handler type. CastToRaw and IsSubclassOfRaw probably walk the same chain that GetRawArg uses. If any of these turns out differently, the assertion should be dropped, not weakened.

None of this changes production code or any existing assertion. The header comment still describes the file accurately, since it already promises pairs of success and failure. The new comments explain each added pair in the same style as the existing ones, so a failing line shows which half of a behaviour broke.

@@ -42,6 +42,13 @@
             Assert.True(ReflectionUtils.HasContract(typeof(IDerivedPlugin), typeof(IPlugin)));
             Assert.True(ReflectionUtils.HasContract(typeof(PluginLeaf), typeof(PluginBase)));
             Assert.True(ReflectionUtils.HasContract(typeof(ImplA), typeof(IPlugin)));
+            // An interface extending the filter counts as implementing it, but never as its child,
+            // since interfaces have no base class.
+            Assert.True(ReflectionUtils.Implements(typeof(IDerivedPlugin), typeof(IPlugin)));
+            Assert.False(ReflectionUtils.IsChildOf(typeof(IDerivedPlugin), typeof(IPlugin)));
+            // Neither kind counts the type itself, so HasContract rejects it as well.
+            Assert.False(ReflectionUtils.HasContract(typeof(IPlugin), typeof(IPlugin)));
+            Assert.False(ReflectionUtils.HasContract(typeof(PluginBase), typeof(PluginBase)));
         }
 
         [Fact]
@@ -63,6 +70,18 @@
             Assert.Equal(new[] {typeof(string)}, args);
             Assert.False(ReflectionUtils.ImplementsRawGeneric(typeof(ImplA), typeof(IHandler<>), out args));
             Assert.Null(args);
+            // The narrower checks hand back the same arguments on success: the base chain yields
+            // Handler's, and the interface check yields IHandler's.
+            Assert.True(ReflectionUtils.IsChildOfRawGeneric(typeof(SubIntHandler), typeof(Handler<,>), out args));
+            Assert.Equal(new[] {typeof(int), typeof(string)}, args);
+            Assert.True(ReflectionUtils.ImplementsRawGeneric(typeof(StringHandler), typeof(IHandler<>), out args));
+            Assert.Equal(new[] {typeof(string)}, args);
+            // The base-class check ignores interfaces, so StringHandler is no child of IHandler<>.
+            Assert.False(ReflectionUtils.IsChildOfRawGeneric(typeof(StringHandler), typeof(IHandler<>), out args));
+            Assert.Null(args);
+            // One level up, IntHandler closes Handler<int, string> directly.
+            Assert.True(ReflectionUtils.HasRawGenericContract(typeof(IntHandler), typeof(Handler<,>), out args));
+            Assert.Equal(new[] {typeof(int), typeof(string)}, args);
         }
 
         [Fact]
@@ -73,6 +92,17 @@
             Dictionary<string, FieldInfo> map = ReflectionUtils.BuildTypeMap(typeof(Tagged), f => f.HasAttribute<TagAttribute>());
             Assert.Equal(new[] {"marked"}, map.Keys);
             Assert.Equal(typeof(Tagged).GetField("marked"), map["marked"]);
+        }
+
+        [Fact]
+        public void BuildTypeMapFollowsFiltersThatAcceptAllOrNothing()
+        {
+            // A filter accepting everything keeps the plain field too, keyed by its name.
+            Dictionary<string, FieldInfo> all = ReflectionUtils.BuildTypeMap(typeof(Tagged), f => true);
+            Assert.Contains("plain", all.Keys);
+            Assert.Equal(typeof(Tagged).GetField("plain"), all["plain"]);
+            // A filter rejecting everything leaves the map empty.
+            Assert.Empty(ReflectionUtils.BuildTypeMap(typeof(Tagged), f => false));
         }
 
         [Fact]
@@ -96,6 +126,15 @@
             dict.Add("one", 1);
             Assert.IsType<Dictionary<string, int>>(dict);
             Assert.Equal(1, dict["one"]);
+            // The created collections keep their element types, so a value of the wrong type is
+            // rejected rather than stored.
+            Assert.Equal(3, list[0]);
+            Assert.Throws<ArgumentException>(() => list.Add("three"));
+            Assert.Equal(1, list.Count);
+            Assert.Throws<ArgumentException>(() => dict.Add(1, 1));
+            Assert.Throws<ArgumentException>(() => dict.Add("two", "x"));
+            Assert.IsType<List<string>>(ReflectionUtils.CreateGenericList(typeof(string)));
+            Assert.IsType<Dictionary<int, string>>(ReflectionUtils.CreateGenericDict(typeof(int), typeof(string)));
         }
 
         [Fact]
@@ -127,6 +166,14 @@
             Assert.Null(typeof(PluginA).GetRawArg(typeof(Handler<,>), 0));
             // Handler<,> has two arguments, so index 2 is out of range.
             Assert.Throws<IndexOutOfRangeException>(() => typeof(IntHandler).GetRawArg(typeof(Handler<,>), 2));
+            // A negative index is out of range too.
+            Assert.Throws<IndexOutOfRangeException>(() => typeof(IntHandler).GetRawArg(typeof(Handler<,>), -1));
+            // Index 0 picks Handler's first argument, which is int.
+            Assert.Equal(typeof(int), typeof(SubIntHandler).GetRawArg(typeof(Handler<,>), 0));
+            // Starting one level lower reaches the same closed base, and the walk also succeeds
+            // from further down the chain.
+            Assert.Equal(typeof(Handler<int, string>), typeof(IntHandler).CastToRaw(typeof(Handler<,>)));
+            Assert.True(typeof(SubIntHandler).IsSubclassOfRaw(typeof(Handler<,>)));
         }
 
         [Fact]
@@ -139,6 +186,11 @@
             Assert.Equal(typeof(PluginBase),
                 typeof(PluginLeaf).GetMemberRecurse("secret", MemberTypes.Field, flags).DeclaringType);
             Assert.Null(typeof(PluginLeaf).GetMemberRecurse("missing", MemberTypes.Field, flags));
+            // On the declaring class itself the field is found directly, without climbing.
+            Assert.Single(typeof(PluginBase).GetMember("secret", MemberTypes.Field, flags));
+            Assert.Equal(typeof(PluginBase),
+                typeof(PluginBase).GetMemberRecurse("secret", MemberTypes.Field, flags).DeclaringType);
+            Assert.Null(typeof(PluginBase).GetMemberRecurse("missing", MemberTypes.Field, flags));
         }
     }
 }
